The USBD480-to-VoCore wheel type switch is all-or-nothing. If the single call to change the device version throws, the failure is logged and the wheel stays on the old type for good, because this instance never begins the switch again. A transient hiccup right after connecting is enough to lose the migration. There is also no way to stop a pending switch, for example when the wheel disconnects during the wait. The switch should retry a few times after a short pause before giving up. Callers should be able to cancel it, and cancelling should leave a clean log entry rather than a failed call against a gone device.

Today `Begin` checks that the wheel is a USBD480 wheel and claims the one-shot flag with `Interlocked.Exchange`. It shows the notice and then runs a task that waits `SwitchDelay` (11 seconds) on the injected `TimeProvider`. The task calls `SetDeviceVersionAsync(WheelType.FpeV1VoCore)` exactly once. Any exception lands in the single catch, which logs a warning and ends the task. The comment on `_started` says plainly that the flag is never reset, so a failed switch is not retried. Nothing can interrupt the delay either: `Task.Delay` gets no token, so the device call always happens once the 11 seconds are up, whatever became of the wheel meanwhile.

Resetting `_started` on failure is not the right fix. The connection code creates a fresh instance each time and calls `Begin(this)`, so a reset flag would only matter if someone called `Begin` again on the same instance, and nothing does. The retry belongs inside the running task. I'll add a fixed number of attempts, `MaxAttempts` = 3, with a `RetryDelay` of 5 seconds between them. The pause is awaited on the same `TimeProvider`, so tests can advance it the same way they advance the initial delay. The flag keeps its meaning as a one-shot claim. Only its comment changes to say the retries happen within that one switch.

For cancellation I'll add an optional `CancellationToken cancellationToken = default` to `Begin`. The existing `Begin(this)` call still compiles. A default token never fires, so that caller gets the old flow plus the retries. The token goes to both `Task.Delay` calls. I deliberately do not pass it to `Task.Run`. If I did, an already-cancelled token would make the returned task Canceled, and that breaks the promise that the task always completes without a fault. Instead the task catches `OperationCanceledException` when the token is actually cancelled and logs an information line with the number of attempts made so far. If the token is already cancelled when `Begin` is called, I return null before touching the flag or showing the notice. That mirrors how a non-USBD480 wheel is handled, and the comment there is updated to cover both cases.

Inside the loop, a failed attempt is caught by a filter that requires `attempt < MaxAttempts` and a non-cancellation exception. That attempt logs a warning with the same single-argument shape the file already uses, then waits `RetryDelay`. The final failure skips the filter and falls through to the existing outer catch, so the last warning reads exactly as it does today. An `OperationCanceledException` thrown by the device call itself while our token is not cancelled also reaches that outer catch and is logged as a failure, not as a cancellation. A successful attempt logs the existing "applied" line and returns.

Take a wheel whose first `SetDeviceVersionAsync` throws and whose second succeeds. Today that gives one warning after 11 seconds and the wheel stays USBD480. With the new lines it gives a "retrying" warning at 11 seconds, a second attempt at 16 seconds, and the "Moved the USBD480 wheel type to VoCore" information line. Now take a token cancelled 4 seconds into the initial delay. Today the task still calls the device at 11 seconds. With the new lines the delay throws and the log says the switch was cancelled after 0 attempts. No device call happens.

One consequence I accept: a retried switch can land after the 12-second notice has closed, since 11 + 5 is already 16 seconds. The comment about the delay being shorter than the notice still holds for the first attempt. The notice announces the change rather than timing it exactly, so I leave the notice timeout alone and don't add a second notice.

Nothing outside the file has to change for this to work. Wiring a disconnect token from the connection code is probably a follow-up there, and it still has to be checked which token that code has at hand. `ILoggerAdapter` is only called with a format string and one argument, as the file already does, so I don't rely on any other overload.

Tests should pin down several cases with a fake `TimeProvider`. One failure followed by success must end in the info line after advancing 11 and then 5 seconds. Three failures must produce two retry warnings and then the plain failure warning, and no fourth call. Cancelling during the first delay must make no device call, and the returned task must complete successfully rather than Canceled. A pre-cancelled token must return null and show no notice.

@@ -17,12 +17,19 @@
     /// <summary>How long the switch waits after the notice has first raised.</summary>
     public static readonly TimeSpan SwitchDelay = TimeSpan.FromSeconds(11);
 
+    /// <summary>How long the switch waits before trying again after a failed attempt.</summary>
+    public static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>How many times the switch is tried before it gives up.</summary>
+    public const int MaxAttempts = 3;
+
     private readonly IThreadContextAwareSnackbarService _snackbar;
     private readonly ILoggerAdapter _logger;
     private readonly TimeProvider _timeProvider;
     /// <summary>
-    /// 0 until a switch has begun, then 1 for the life of this instance. It is never reset, so a
-    /// failed switch is not retried.
+    /// 0 until a switch has begun, then 1 for the life of this instance. It is never reset: the
+    /// retries happen within the one switch, and once they are used up or the switch is cancelled
+    /// it is not begun again.
     /// </summary>
     private int _started;
 
@@ -35,14 +42,16 @@
 
     /// <summary>
     /// Begins the switch for the given wheel when it is a USBD480 wheel and nothing has been begun yet.
-    /// Returns the task driving the switch - or null when nothing happens.
+    /// Returns the task driving the switch - or null when nothing happens. Cancelling the token stops
+    /// a pending switch; the returned task then still completes without a fault.
     /// </summary>
-    public Task? Begin(IWheelTypeSwitchTarget wheel)
+    public Task? Begin(IWheelTypeSwitchTarget wheel, CancellationToken cancellationToken = default)
     {
         // Interlocked.Exchange lets only the first qualifying call through, even when calls race.
-        // A wheel of another type returns before the flag is touched, so it does not use up the
-        // one switch.
-        if (wheel.WheelType != WheelType.FpeV1Usbd480 || Interlocked.Exchange(ref _started, 1) == 1)
+        // An already cancelled token or a wheel of another type returns before the flag is touched,
+        // so it does not use up the one switch.
+        if (cancellationToken.IsCancellationRequested || wheel.WheelType != WheelType.FpeV1Usbd480
+            || Interlocked.Exchange(ref _started, 1) == 1)
         {
             return null;
         }
@@ -54,13 +63,33 @@
 
         return Task.Run(async () =>
         {
+            var attempt = 0;
             try
             {
-                // Waiting on the injected TimeProvider lets tests advance the delay instead of
-                // waiting for it.
-                await Task.Delay(SwitchDelay, _timeProvider).ConfigureAwait(false);
-                var applied = await wheel.SetDeviceVersionAsync(WheelType.FpeV1VoCore).ConfigureAwait(false);
-                _logger.LogInformation("Moved the USBD480 wheel type to VoCore: applied {0}", applied);
+                // Waiting on the injected TimeProvider lets tests advance the delays instead of
+                // waiting for them.
+                await Task.Delay(SwitchDelay, _timeProvider, cancellationToken).ConfigureAwait(false);
+                while (true)
+                {
+                    attempt++;
+                    try
+                    {
+                        var applied = await wheel.SetDeviceVersionAsync(WheelType.FpeV1VoCore).ConfigureAwait(false);
+                        _logger.LogInformation("Moved the USBD480 wheel type to VoCore: applied {0}", applied);
+                        return;
+                    }
+                    catch (Exception ex) when (attempt < MaxAttempts && ex is not OperationCanceledException)
+                    {
+                        // The last attempt is not caught here, so its failure reaches the outer catch.
+                        _logger.LogWarning("Moving the USBD480 wheel type to VoCore failed, retrying: {0}", ex.Message);
+                    }
+
+                    await Task.Delay(RetryDelay, _timeProvider, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Moving the USBD480 wheel type to VoCore was cancelled after {0} attempts", attempt);
             }
             catch (Exception ex)
             {
